A template tag that renders to nothing, such as a list with no rows, just leaves a hole in the page. Template authors should be able to write empty="some text" inside a tag and have that text appear instead. Tags without the setting must render as they do today.

Render_Tag_Or_Error hands the tag body to Render_Tag and returns whatever comes back. An empty string is therefore a normal result: the comment above the switch says a table not listed there leaves sultstr empty, and a handler that finds no rows probably returns an empty string too. Nothing at this level tells an empty result from a full one, so the page author has no way to fill the gap.

Render_Tag_Or_Error is the natural place for this because every table's output passes through it, so no handler needs its own version. I keep the pattern in its own field rather than in slot 14 of the shared array. That array is meant for handlers, and its summary says slots 14 to 19 stay null. The setting is also cut out of the body before rendering. The other settings are found by searching the same text, so words inside the quotes, or the setting's name itself, could otherwise be picked up as part of a neighbouring setting.

Take the body table=auto_news empty="No news yet" count=5. Today it goes to Render_Tag whole, and an empty result leaves nothing in the page. With the setting, Render_Tag gets table=auto_news count=5, and an empty result becomes No news yet. With table=auto_unknown empty="Soon", the output goes from an empty string to Soon, so the comment above the switch needs to say so. A null or whitespace-only result counts as empty as well, since it looks the same to a visitor.

When rendering throws, the exception message still wins, because hiding a failure behind friendly text would mislead the author. An unclosed quote does not match, so that body is passed on untouched. The text cannot hold a double quote or an ampersand, and the field's summary records this. Tests should pin down an empty result with and without the setting, a non-empty result with it, a throwing handler, and a setting placed directly after a where= or order= value.

@@ -25,6 +25,13 @@
         /// </summary>
         Regex[] regex = new Regex[20];
 
+        /// <summary>
+        /// empty="text" gives the text shown when a tag renders to nothing. It is kept out of the
+        /// shared array because no handler needs it. The text cannot contain a double quote, nor
+        /// '&amp;', which Hope_htmlAll uses to separate tags.
+        /// </summary>
+        Regex regex_empty = new Regex(@"\s*\bempty=""([^""]*)""", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public Tempinc()
 		{
             RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;//控制匹配模式的枚举。
@@ -81,7 +88,8 @@
             { return LableCommon.GetErrMsg("table"); }
 
             // The name is lower-cased first, so "Auto_News" routes the same as "auto_news". A
-            // table not listed here leaves sultstr empty, and the tag is replaced by nothing.
+            // table not listed here leaves sultstr empty, and the tag is replaced by its empty=
+            // text, or by nothing when it has none.
             switch (tab.ToLower())
             {
                 case "auto_news":
@@ -207,7 +215,15 @@
             
             try
             {
+                // The empty= setting is cut out first, so its text is never read as part of
+                // another setting such as where= or order=.
+                Match empty = regex_empty.Match(str);
+                if (empty.Success)
+                { str = str.Remove(empty.Index, empty.Length); }
+
                 sult = Render_Tag(str);
+                if (empty.Success && (sult ?? "").Trim() == "")
+                { sult = empty.Groups[1].Value; }
             }
             catch (Exception ex)
             {
